The zombie controller's console output says almost nothing useful. Messages like "HIT BY THE BAT", "FOLLOWFOLLOWFOLLOW" and "CHANGE SPPEEDD" don't say which zombie sent them, how far away the player was, or how many bites landed. A bat hit doesn't report what the blast pushed, or whether the ragdoll matched the zombie's bone layout. After biting, a zombie can be left with its agent stopped, and nothing reports this.

The logs should identify the zombie and carry the numbers that matter. Wiring or hierarchy problems should show as warnings or errors. Gameplay behaviour must stay exactly as it is.

Today the controller logs with bare `print` calls that carry almost no context. A bat hit prints "HIT BY THE BAT" with the position, then prints the same position again on its own line. `follow` prints "FOLLOWFOLLOWFOLLOW". `waittomove` prints "CHANGE SPPEEDD". Every pass of `hurtplayer` prints "HURT PLAYER!". None of these says which zombie is talking. With several zombies alive in a wave, the console cannot be read back into a story. My first piece is a small private helper that builds a prefix from the object's `name` and `GetInstanceID()`, and every message from the instance methods uses it. `name` and `GetInstanceID` stay valid after `SetActive(false)`, so the prefix also works for messages sent after the zombie hides itself in `OnCollisionEnter`.

I considered adding a public toggle to silence the output. I chose not to. Callers set public fields directly, so another inspector field adds surface that nobody asked for. The file already prints freely, so staying with `print` for normal flow keeps its style. Anything that points at a wiring or data problem goes through `Debug.LogWarning` or `Debug.LogError` with `this` as the context object in the instance methods, so clicking the message selects the zombie.

In the bat branch, the two prints collapse into one line. It gives the zombie's position, the number of contact points and the current `hitpoints`. The method then relies on two things it never checks. `Instantiate(ragdoll, ...)` fails if no ragdoll prefab is assigned, and `col.contacts[0]` fails if the collision carries no contacts. I am not changing what happens in either case, because the task is diagnostics. I log an error just before each of those lines so the cause is named right next to the exception that follows. Both checks only read values the method reads anyway, so they add no new way to fail.

The blast loop currently applies `AddExplosionForce(1000, pos, 5.0F, 0.0F)` to every rigidbody that `OverlapSphere(zPos, 5.0F)` returns, and reports nothing. I count the bodies that actually get a force and print the blast centre, the number of colliders in range and the number pushed. Take a hit where the sphere finds three colliders and two of them have rigidbodies. Today nothing is printed. With the change, one line reports the `pos` value, "3 colliders in range, 2 rigidbodies pushed". That difference matters, because the comment above explains that the blast centre sits one unit back along world z from the contact. A result of zero pushed bodies makes it obvious when the sphere and the falloff radius don't line up with the scene.

The call `gamescript.GetComponent<gamescript>().wave2()` is what advances the game. If the field is unassigned or the object lacks the component, the zombie dies and the wave never comes. The present code gives only a null reference from deep in a collision callback. I log an error naming the missing piece in that case, or print "starting wave 2" otherwise, and then make the same call as before. The call itself and its order relative to the blast are untouched.

`ConfigureRagdollPosition` pairs children by index, and its comment says so. When the two hierarchies disagree, the result is silent. Suppose the zombie root has three children and the ragdoll root has two. Today the loop reaches `GetChild(2)` on the ragdoll and throws a bare child-out-of-bounds exception, with nothing saying which transforms were involved. With the change, a warning comes first, naming both transforms and both counts (3 and 2). Then the same exception follows. If the ragdoll has more children, the extras are simply never posed, and today nothing reports that either. The new warning covers that case too. The method is static, so it cannot use the prefix. It names the transforms instead and passes the ragdoll part as the context object. The `null` checks inside the loop stay as they are.

`CheckDistance` re-aims every half second until the player is within 2 units. I count the re-aims and print, at the handoff, the actual distance to two decimals and the count. Logging every re-aim would flood the console twice a second per zombie, so only the transition is reported. The distance is computed again after the loop rather than carried out of the condition. The loop test reads it fresh each time, and another read in the same frame gives the same value.

`follow` keeps its one message in the same place, but the message now carries `nav.speed`. That value decides whether `waittomove` will do anything, so the log shows up front whether the speed bump is coming. Reading `nav.speed` there cannot introduce a new failure. If `nav` were missing, the very next line, `nav.SetDestination`, would already throw the same null reference. I deliberately don't read `PC` before the existing `SetDestination` call. One of the ways the component is driven attaches it to a bare object, sets only `COLID` and calls `follow()`. Under that kind of setup I don't want a new line to be the first thing that touches an unassigned reference.

In `waittomove`, the misspelt message becomes a tagged one showing the old and new speed. I also add a line at the start of each wait, so a five-second pause no longer looks like a hang. The loop condition, the five-second wait and the 0.8 value are unchanged.

`hurtplayer` is where the real gap lies. Each pass sets `nav.speed = 0`. When the player gets beyond 2.5 units, control returns to `CheckDistance`. But nothing in this coroutine restores the speed, and `waittomove` only runs when `follow` starts it. So a zombie that has bitten at least once probably keeps re-aiming at the player without moving. Fixing that is a gameplay decision and outside this task. Making it visible is not. I count the bites and print each one with its number and the distance. On exit I print the total bites and the damage sent, which is bites times 200. If `nav.speed` is still 0 at that point, I log a warning saying the zombie will not move unless something raises the speed.

For example, say the player stands at 1.8 units, stays for two passes, then steps to 3 units. Today the console shows "HURT PLAYER!" twice and then nothing. With the change it shows bite 1 at 1.80 and bite 2 at 1.80, then "player out of reach after 2 bites (400 damage sent)". Then comes the speed warning, because both passes set the speed to 0 and nothing raised it. The word "sent" is deliberate. The damage goes out through `SendMessageUpwards` with `DontRequireReceiver`, so the controller cannot know that anything received it.

The bite count is never zero on exit in practice. `CheckDistance` only hands off once the distance is at most 2, and the bite loop runs while it is under 2.5. In the same frame, the first test therefore always passes. The summary line still reads correctly even if that ever changed.

Nothing a caller relies on moves. No public member is renamed or added, `ConfigureRagdollPosition` keeps its signature, and `follow` still enables `COLID` at the end. The blast force, the distances, the waits, the 200 damage and the `wave2` call are all as before. A test should attach the component with `PC`, `COLID` and `gamescript` set. It should call `follow()`, assert that `COLID.enabled` becomes true exactly as today, and use `LogAssert` to expect the tagged follow message. A second test should pose a ragdoll whose root has fewer children than the reference and expect both the new warning and the existing exception from `ConfigureRagdollPosition`.

@@ -29,13 +29,24 @@
         nav = GetComponent<UnityEngine.AI.NavMeshAgent>();
     }
 
+    // Prefix for every log line from this zombie, so messages from several zombies in one wave
+    // can be told apart in the console.
+    private string LogTag()
+    {
+        return "[ZCv2 " + name + " #" + GetInstanceID() + "] ";
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.name == "bat")
         {
-            print("HIT BY THE BAT" + transform.position);
             Vector3 zPos = transform.position;
-            print(transform.position);
+            print(LogTag() + "HIT BY THE BAT at " + zPos + ", contacts: " + col.contacts.Length
+                + ", hitpoints: " + hitpoints);
+            if (ragdoll == null)
+            {
+                Debug.LogError(LogTag() + "no ragdoll prefab assigned; the ragdoll swap below will fail", this);
+            }
             // The zombie is hidden at once and removed five seconds later, while the rest of this
             // method still runs.
             Destroy(gameObject, 5);
@@ -45,6 +56,10 @@
 
             ConfigureRagdollPosition(transform, clone.transform);
 
+            if (col.contacts.Length == 0)
+            {
+                Debug.LogError(LogTag() + "bat collision reported no contact points; cannot place the blast", this);
+            }
             ContactPoint contact = col.contacts[0];
             Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
             // The blast centre is the first contact point moved one unit back along world z.
@@ -53,6 +68,7 @@
             Vector3 pos = new Vector3(contact.point.x, contact.point.y, contact.point.z - 1);
 
             Collider[] colliders = Physics.OverlapSphere(zPos, 5.0F);
+            int pushed = 0;
 
             foreach (Collider hit in colliders)
             {
@@ -60,9 +76,20 @@
                 {
                     Rigidbody rb = hit.GetComponent<Rigidbody>();
                     rb.AddExplosionForce(1000, pos, 5.0F, 0.0F);
+                    pushed++;
                 }
             }
+            print(LogTag() + "blast at " + pos + ": " + colliders.Length + " colliders in range, "
+                + pushed + " rigidbodies pushed");
 
+            if (gamescript == null || gamescript.GetComponent<gamescript>() == null)
+            {
+                Debug.LogError(LogTag() + "no gamescript component to start wave 2 on", this);
+            }
+            else
+            {
+                print(LogTag() + "starting wave 2");
+            }
             gamescript.GetComponent<gamescript>().wave2();
         }
     }
@@ -71,6 +98,13 @@
     {
         ragdollPart.localPosition = reference.localPosition;
         ragdollPart.localRotation = reference.localRotation;
+
+        if (reference.childCount != ragdollPart.childCount)
+        {
+            Debug.LogWarning("ConfigureRagdollPosition: '" + reference.name + "' has " + reference.childCount
+                + " children but ragdoll part '" + ragdollPart.name + "' has " + ragdollPart.childCount
+                + "; bones are paired by index, so extra ragdoll bones stay unposed and missing ones fail", ragdollPart);
+        }
 
         // Children are paired by index, so the ragdoll's hierarchy is expected to list bones in
         // the same order as the zombie's.
@@ -93,18 +127,23 @@
     IEnumerator CheckDistance()
     {
         // Re-aims every half second until within 2 units, then hands off to hurtplayer.
+        int reaims = 0;
         while (Vector3.Distance(PC.transform.position, transform.position) > 2)
         {
             nav.SetDestination(PC.transform.position);
+            reaims++;
             yield return new WaitForSeconds(0.5f);
         }
+        print(LogTag() + "CheckDistance: within "
+            + Vector3.Distance(PC.transform.position, transform.position).ToString("F2")
+            + " units of the player after " + reaims + " re-aims, starting hurtplayer");
         StartCoroutine(hurtplayer());
     }
 
     public void follow()
     {
         anim.SetBool("bite", false);
-        print("FOLLOWFOLLOWFOLLOW");
+        print(LogTag() + "follow: chasing the player, agent speed " + nav.speed);
         nav.SetDestination(PC.transform.position);
         StartCoroutine(CheckDistance());
         StartCoroutine(waittomove());
@@ -117,8 +156,9 @@
         // ends at once.
         while (nav.speed == 0)
         {
+            print(LogTag() + "waittomove: agent stopped, raising speed in 5 seconds");
             yield return new WaitForSeconds(5);
-            print("CHANGE SPPEEDD");
+            print(LogTag() + "CHANGE SPEED: " + nav.speed + " -> 0.8");
             nav.speed = 0.8f;
         }
         yield return null;
@@ -128,14 +168,24 @@
     {
         // Biting stops only beyond 2.5 units, wider than the 2 needed to start, so a player at 2.2
         // units keeps being bitten. Each pass deals 200 and halts the agent.
+        int bites = 0;
         while (Vector3.Distance(PC.transform.position, transform.position) < 2.5f)
         {
-            print("HURT PLAYER!");
+            bites++;
+            print(LogTag() + "HURT PLAYER! bite " + bites + " at "
+                + Vector3.Distance(PC.transform.position, transform.position).ToString("F2")
+                + " units, sending 200 damage");
             anim.SetBool("bite", true);
             this.PlayerController.transform.SendMessageUpwards("Damage", 200f, SendMessageOptions.DontRequireReceiver);
             nav.speed = 0;
             yield return new WaitForSeconds(0.5f);
         }
+        print(LogTag() + "hurtplayer: player out of reach after " + bites + " bites ("
+            + (bites * 200f) + " damage sent), resuming CheckDistance");
+        if (nav.speed == 0)
+        {
+            Debug.LogWarning(LogTag() + "agent speed is still 0 after biting; CheckDistance will re-aim but the zombie will not move unless something raises the speed", this);
+        }
         StartCoroutine(CheckDistance());
         yield return null;
     }
